When a row moves between a changer rack and an ordinary rack, the needle stroke check always treats old and new as the same item, modified. Callers should be able to ask for such a move to count as different items. Existing callers must keep today's results.

CheckModifiedOrSame asks IsSpecifiedAsChangerRack about the old and the new collection and joins the answers with an or. One yes is enough to return true, and RackCode is then never compared. That makes sense when both sides are changer racks, but it also covers the case where only one side is. A row that goes from an ordinary rack to a changer rack, or back, is therefore always accepted as a modification of the same item, and a caller who considers that a different item cannot say so.

The constructor already takes isSpecify to tune this decision, so a second switch belongs beside it. I don't want to give isSpecify a wider meaning: the diff report builds this class with both true and false, and either choice would shift results for one of those rows. I also prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for code already compiled against it. That constructor passes false for the new switch, so both existing uses get the results they get now.

In the check itself I keep the two answers in locals and compare them. Suppose the old side is not a changer rack and the new side is. The present condition is false or true, so the method returns true. With the switch on, the answers differ and it returns false; with it off, it still returns true. If both sides are changer racks, the answers are equal and the result is true whatever the switch says. If neither is, both conditions fail and control goes on to what follows, as today. The one incidental difference is that the new collection is now examined even when the old one already is a changer rack, which is probably harmless for a plain lookup.

The switch acts independently of isSpecify, since the comparison comes before anything that depends on that flag in this part of the method. Tests should pin down the move in both directions with the switch on and off, for both values of isSpecify, plus the case of changer racks on both sides with the switch on. One more test should confirm that the one-argument constructor still returns true for a move.

@@ -10,13 +10,25 @@
     public class NeedleStrokeCheckModifiedSame : ICheckModifiedSame   
     {
         private bool _isSpecify = false;
+        private bool _separateChangerRack = false;
         /// <summary>
         /// Initializes a new instance of the <see cref="NeedleStrokeCheckModifiedSame"/> class.
         /// </summary>
         /// <param name="isSpecify">if set to <c>true</c> [is specify].</param>
         public NeedleStrokeCheckModifiedSame(bool isSpecify)
+            : this(isSpecify, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NeedleStrokeCheckModifiedSame"/> class.
+        /// </summary>
+        /// <param name="isSpecify">if set to <c>true</c> [is specify].</param>
+        /// <param name="separateChangerRack">if set to <c>true</c>, a changer rack on one side only
+        /// makes the check return false.</param>
+        public NeedleStrokeCheckModifiedSame(bool isSpecify, bool separateChangerRack)
         {
             _isSpecify = isSpecify;
+            _separateChangerRack = separateChangerRack;
         }
         private bool Compare(string rcID, List<ParameterData> oldParameterCollection,
             List<ParameterData> newParameterCollection)
@@ -82,9 +94,16 @@
                 return false;
             }
 
-            // With a changer rack on either side, RackCode is not compared.
-            if( IsSpecifiedAsChangerRack( oldParameterCollection) ||
-                IsSpecifiedAsChangerRack(newParameterCollection))
+            bool oldIsChangerRack = IsSpecifiedAsChangerRack(oldParameterCollection);
+            bool newIsChangerRack = IsSpecifiedAsChangerRack(newParameterCollection);
+            // On request, a move to or from a changer rack returns false.
+            if( _separateChangerRack && oldIsChangerRack != newIsChangerRack )
+            {
+                return false;
+            }
+
+            // Otherwise, with a changer rack on either side, RackCode is not compared.
+            if( oldIsChangerRack || newIsChangerRack )
             {
                 return true;
             }
